On the conditions page, users cannot choose the order of conditions within a group. New conditions take the place they are given, and the only way to rearrange them is to delete and rebuild them. Editing a condition also silently sends it to the end of the stored group, although the tree still shows it in its old place.

Let users move the selected condition among its siblings from the keyboard: Alt+Up and Alt+Down by one place, Alt+Home and Alt+End to the first or last. A tool tip on the tree should mention the keys. After creating, editing or moving, the stored order must match the order shown.

The page keeps two parallel structures: the Children of each group's QueryCondition, and the ChildNodes of the matching tree node. What the user sees comes from the second and what the query keeps comes from the first. A feature about ordering only makes sense if the two agree, so I start with where they can drift apart and then add the keys.

The clear case of drift is EditNode. It removes the old condition from the parent's Children, appends the replacement at the end, and points the existing node at the replacement. The node does not move. Take a group showing A, B, C where the user edits A into A'. Under the present lines the tree still reads A', B, C, but Children now holds B, C, A'. Nothing on screen tells the user this, and the next time a tree is built from that condition the order would probably jump.

CreateNode has a weaker form of the same thing. The new condition is appended to Children, while the new node goes in at the placeholder's index. With one placeholder at the end the two orders agree. If a real condition ever stands after the placeholder, they do not. I would rather have one rule that covers create, edit and move than argue each case separately.

That rule is a small helper, WriteConditionOrder, which makes the parent's Children follow the tree. It walks ChildNodes in display order and, for each node that has a condition, removes that condition from Children and adds it back. Each one goes to the end in turn, so after the full pass they stand in tree order. Nodes with a null Condition are placeholders and have no counterpart in the model, so they are skipped.

The natural alternative is to find the index in Children and insert there. The code here only ever calls Remove and Add on Children, with Remove's result tested as a bool, and I do not want to assume more about that collection than is already relied on. The cost is a pass over one group's direct children, and these are groups a person builds by hand, so it is negligible.

With the helper in place, the edit example comes out right. After the replacement Children is B, C, A'. The pass handles A' and leaves B, C, A', then B gives C, A', B, and then C gives A', B, C. That is what the tree shows.

For the move itself, the obvious approach is to take the selected node out of ChildNodes and put it back one place along. I do not like that in a WPF tree view: removing the selected item makes the control choose another selection, and keyboard focus goes with the removed container. A user pressing Alt+Up three times would then find the second press acting on something else. So I move the neighbour past the selected node instead. The selected node never leaves the collection, and repeated presses keep acting on it.

The index arithmetic is simple but worth checking both ways. Let the selected node be at index i. Moving down, the sibling sits after it, so removing the sibling leaves the node at i, and inserting the sibling at i puts it just before the node. Moving up, the sibling sits before it, so after removal the node is at i minus 1, and inserting at i puts the sibling just after it. The original index of the selected node is therefore right in both directions.

A concrete move: the tree holds A, B, C and a placeholder, and C is selected. Today Alt+Up does nothing useful, because WPF reports Alt combinations with e.Key equal to Key.System, which is not the Key.Return that the handler tests first. With the change, B is removed and inserted at index 2, giving A, C, B, placeholder. Children goes from A, B, C to A, C, B. Pressing Alt+Home next moves A past C as well and gives C, A, B.

I choose Alt rather than Ctrl deliberately. A WPF tree view already uses Ctrl with the arrow keys for scrolling, and its own key handling runs before handlers attached to it, so a Ctrl shortcut would both take over existing behaviour and be unreliable in this handler. Alt leaves the plain and Ctrl arrows alone. I require Keyboard.Modifiers to be exactly ModifierKeys.Alt, so Alt+Shift+Up is not picked up by accident, and any other system key returns without being marked as handled.

For the four recognised keys I set e.Handled to true even when no move is possible. If the handler happens to be attached at more than one level of the tree, a bubbling event would otherwise move the condition several places for one press. It also stops the key press from doing something unrelated at the edge of a group.

The cases that must do nothing are the root, which has no parent node, and a placeholder, which has no condition. Both are caught at the start of the sibling search. The search also steps over placeholders, so the last real condition does not swap with the one below it, and two conditions with a placeholder between them can still trade order. In that last case the placeholder's displayed position shifts relative to them, which I accept because it carries no data. Moves stay within one group, since taking a condition into another group changes what the query means.

I do not re-run CheckAllValid after a move. A move adds and removes no condition, and validity should not depend on the order within a group, though that rests on CheckFamilyValid and is worth a quick check. The keys need to be discoverable, and the constructor already sets the page's captions, so a tool tip on TreeViewConditions goes there. If the XAML already gives the tree a tool tip, this would replace it, so that should be looked at too.

Tests should pin down the order of Children after each operation, compared with the order of the nodes that have conditions. I would cover editing the first of three conditions, moving the last one up, moving the first one down, Alt+Home and Alt+End from the middle, and a press at the edge, which must leave both collections untouched. The root and a placeholder should be tried as well, and the selected item should be the same before and after every move.

@@ -4,7 +4,9 @@
  * that is bound to the tree view. The same CreateNode, EditNode and DeleteNode methods are handed
  * as delegates to every node. Each one changes both the QueryCondition children and the matching
  * node's ChildNodes, then calls CheckAllValid to update the feedback and the Next button. Next
- * writes the root condition back to the query before moving to the next page.
+ * writes the root condition back to the query before moving to the next page. Alt with Up, Down,
+ * Home or End moves the selected condition among its siblings. After a create, edit or move,
+ * WriteConditionOrder gives the parent's QueryCondition children the order shown in the tree.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -47,6 +49,9 @@
 				}					
                 MenuPrevious.Items.Add(mi);
 			}
+            // The keys that move a condition are handled in ConditionNode_KeyDown. The tool tip
+            // tells the user about them.
+            TreeViewConditions.ToolTip = "Alt+Up and Alt+Down move the selected condition within its group.  Alt+Home and Alt+End move it to the start or end.";
             // If the control is not yet hosted in a window, TheWindow is null here, so Reload
             // falls back to an empty And root and an empty database type.
             Reload();
@@ -180,8 +185,8 @@
             }
             ConditionNodeModel.ConditionNode parentNode = node.ParentNode;
             QueryCondition parentCondition = parentNode.Condition;
-            // The condition is appended to the end of the parent's Children, while the tree node
-            // is placed where the placeholder was.
+            // The condition is appended to the end of the parent's Children for now. Once its node
+            // stands where the placeholder was, WriteConditionOrder moves it to the same place.
             parentCondition.Children.Add(condition);
             ConditionNodeModel.CreateHandler createNodeDelegate = CreateNode;
             ConditionNodeModel.EditHandler editNodeDelegate = EditNode;
@@ -192,6 +197,7 @@
             // Inserting at the placeholder's index pushes the placeholder down one place. For
             // example, with children [A, B, placeholder], index 2 gives [A, B, new, placeholder].
             parentNode.ChildNodes.Insert(index, newNode);
+            WriteConditionOrder(parentNode);
             CheckAllValid();
             newNode.OnValidityChanged();
             parentNode.OnValidityChanged();
@@ -214,9 +220,9 @@
             {
                 return;
             }
-            // The old condition is replaced by removing it and appending the new one. Its position
-            // in the parent's Children therefore moves to the end, while the tree node stays in
-            // place.
+            // The old condition is replaced by removing it and appending the new one. The tree node
+            // stays in place, so WriteConditionOrder below brings the new condition back from the
+            // end of the parent's Children to the old one's position.
             if (!node.ParentNode.Condition.Children.Remove(cond))
             {
                 System.Windows.MessageBox.Show("Could not replace condition");
@@ -226,6 +232,7 @@
             // The node is pointed at the new condition so that later edits and deletes find it in
             // the parent's Children.
             node.Condition = windowCondition.NewCondition;
+            WriteConditionOrder(node.ParentNode);
             CheckAllValid();
             node.OnValidityChanged();
         }
@@ -276,9 +283,127 @@
             }
         }
 
+        /// <summary>
+        /// Gives the parent's Children the order in which their nodes stand in the tree.
+        /// </summary>
+        private void WriteConditionOrder(ConditionNodeModel.ConditionNode parentNode)
+        {
+            foreach (ConditionNodeModel.ConditionNode childNode in parentNode.ChildNodes)
+            {
+                // Placeholders for new conditions have no counterpart in Children.
+                if (childNode.Condition == null)
+                {
+                    continue;
+                }
+                // Each condition goes to the end in turn, so after the last one they all stand in
+                // tree order.
+                if (parentNode.Condition.Children.Remove(childNode.Condition))
+                {
+                    parentNode.Condition.Children.Add(childNode.Condition);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the nearest sibling that holds a condition, looking up for a step of -1 and down
+        /// for a step of 1. Returns null when there is none, or when the node is the root or a
+        /// placeholder.
+        /// </summary>
+        private ConditionNodeModel.ConditionNode FindSiblingCondition(ConditionNodeModel.ConditionNode node, int step)
+        {
+            if (node.ParentNode == null || node.Condition == null)
+            {
+                return null;
+            }
+            ConditionNodeModel.ConditionNode[] siblings = node.ParentNode.ChildNodes.ToArray();
+            int index = Array.IndexOf(siblings, node) + step;
+            while (index >= 0 && index < siblings.Length)
+            {
+                if (siblings[index].Condition != null)
+                {
+                    return siblings[index];
+                }
+                index += step;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Moves a condition past its nearest sibling condition, up for a step of -1 and down for a
+        /// step of 1. Returns false if the condition could not be moved.
+        /// </summary>
+        private bool MoveNode(ConditionNodeModel.ConditionNode node, int step)
+        {
+            ConditionNodeModel.ConditionNode siblingNode = FindSiblingCondition(node, step);
+            if (siblingNode == null)
+            {
+                return false;
+            }
+            ConditionNodeModel.ConditionNode parentNode = node.ParentNode;
+            int index = parentNode.ChildNodes.IndexOf(node);
+            // The sibling is moved past the node, not the node past the sibling, so that the node
+            // never leaves the tree and keeps its selection and the keyboard focus.
+            if (!parentNode.ChildNodes.Remove(siblingNode))
+            {
+                System.Windows.MessageBox.Show("Could not move condition node in tree");
+                return false;
+            }
+            // The node's old index is right both ways. For example, moving C up in [A, B, C] takes
+            // out B and inserts it at 2, and moving A down takes out B and inserts it at 0.
+            parentNode.ChildNodes.Insert(index, siblingNode);
+            WriteConditionOrder(parentNode);
+            return true;
+        }
+
+        private void MoveSelectedCondition(KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.Alt)
+            {
+                return;
+            }
+            int step;
+            bool allTheWay = false;
+            switch (e.SystemKey)
+            {
+                case Key.Up:
+                    step = -1;
+                    break;
+                case Key.Down:
+                    step = 1;
+                    break;
+                case Key.Home:
+                    step = -1;
+                    allTheWay = true;
+                    break;
+                case Key.End:
+                    step = 1;
+                    allTheWay = true;
+                    break;
+                default:
+                    return;
+            }
+            // Handled even if nothing can move, so that one key press never counts twice.
+            e.Handled = true;
+            ConditionNodeModel.ConditionNode node = (ConditionNodeModel.ConditionNode)TreeViewConditions.SelectedItem;
+            if (node == null)
+            {
+                return;
+            }
+            bool moved = MoveNode(node, step);
+            while (moved && allTheWay)
+            {
+                moved = MoveNode(node, step);
+            }
+        }
+
         private void ConditionNode_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.Return)
+            // While Alt is held, Key is Key.System and the real key is in SystemKey.
+            if (e.Key == Key.System)
+            {
+                MoveSelectedCondition(e);
+            }
+            else if (e.Key == Key.Return)
             {
                 CreateOrEditCondition();
             }
